The confetti effect can be turned on but never off. Once it starts, pieces respawn at the top forever, and a scene that wants to end the celebration has no way to let the confetti finish or to clear it away. Starting it too early is also unsafe: the pieces are only created one second after the scene loads, and starting before that makes the movement code read empty slots every frame. The confetti should start safely at any time, stop gracefully by letting the pieces already falling land without new ones appearing, clear instantly when asked, and be able to start again afterwards.

The class creates its pieces in `setUpConfetti`, which `Start` schedules with `Invoke` one second after the object starts. Until then `allconfs` and `allconfcs` are arrays of nulls. `startConfetti` only sets `confetti_on`, and `Update` calls `moveConfetti` whenever that flag is true. `moveConfetti` goes straight to `confnow.transform` for every slot up to `numconfetti`. The comment in `Start` says setup must run before `moveConfetti`, but nothing enforces that. If the scene controller calls `startConfetti` within the first second, every frame until setup throws a NullReferenceException on the first slot.

The second gap is that the effect has no end. In `moveConfetti`, a piece whose local y drops below -5.25 goes straight back into `initializeConfetti(i, false)` and reappears at 5.25. The only public entry point is `startConfetti`, so a caller can begin the shower but never finish it. That matters for any results screen that wants to wind down before moving on.

I want three operations. Start should be safe at any time. Stop should stop respawning while letting pieces already in the air finish falling. Clear should hide everything at once. After a stop or a clear, start should work again.

For the early-start problem I add a `confetti_ready` flag that `setUpConfetti` sets after its loop, and `Update` requires it alongside `confetti_on`. I prefer this to calling `setUpConfetti` directly from `startConfetti`. That route would either create the pieces twice when the Invoke fires or need the Invoke cancelled, and it would change when the pieces appear relative to scene load. With the flag, an early start simply waits. Once setup has run, the first frame moves the staggered first wave exactly as today. I also rewrite the comment in `Start` so it no longer states a requirement that the code now handles.

For stopping, I keep the pieces rather than destroying them. Each piece gets a flag in a new `confdone` array, sized at 100 like the other two arrays so the existing "must not exceed 100" rule covers it. A retired piece is marked done and deactivated with `SetActive(false)`. That keeps the instantiated objects and their `ConfettiController`s for a later restart instead of paying for `Instantiate` again. Destroying and recreating would also leave the arrays briefly holding dead references, which is the same kind of hazard I am removing.

`stopConfetti` sets a `confetti_stopping` flag. In `moveConfetti`, the existing bottom-edge branch then calls the retire helper instead of `initializeConfetti(i, false)` while the flag is set. The loop skips done pieces with `continue` before touching their position, so a hidden piece never moves, rotates or flips. The loop also counts pieces that are still live after the bottom check. When stopping and that count reaches zero, `confetti_on` and `confetti_stopping` both go back to false. That state is the same "off" state the object has before any start, so `Update` does no work at all.

There are two edge cases in `stopConfetti`. If the confetti is not on, there is nothing to stop and it returns. If it was started but setup has not run yet, there are no pieces to drain, so it just turns `confetti_on` off. The later setup then creates pieces that sit above the screen unmoved, as they would before any start.

`clearConfetti` is the immediate version. It turns both flags off and, if setup has run, retires every piece up to `numconfetti`. If setup has not run, clearing the flags is enough, because `setUpConfetti` always builds fresh pieces. I also set `confdone[i] = false` there, right after the controller is stored, so the flag is explicit rather than relying on the array's default.

Restarting is handled in `startConfetti`. It sets `confetti_on`, cancels any pending stop, and, once ready, walks the slots. Every piece marked done is unmarked, reactivated and passed to `initializeConfetti(i, true)`. Using `firsttime` true means revived pieces get the extra 0 to 10 units of height, just like the first wave, so they do not all drop in together.

Pieces that were still mid-fall when the stop was cancelled are left alone. They keep falling and respawn normally at the bottom because the stopping flag is now false. Calling `startConfetti` while already running finds no done pieces, so it behaves exactly as it does now. The only caller I know of is the point scene controller, which calls `startConfetti`. That call keeps its meaning, and an early call no longer throws.

A graceful stop is not instant. A piece from the first wave can sit as high as 15.25, and the slowest fall speed that `initializeConfetti` can pick is (0 + 0.15) × 2 = 0.3 units per second. Such a piece needs 20.5 units to pass -5.25, which is roughly 68 seconds. That long tail is honest to how the pieces are placed, and it is one reason I offer `clearConfetti` alongside the drain.

Here is an example with the current lines. A piece has `ys` 1.0 and is at local y -5.2, and the frame's deltaTime is 0.1. It moves to -5.3, which is below -5.25, so it is reinitialised at y 5.25 with fresh colour and speeds. Under the new lines without a stop, the same happens. With a stop in progress, the piece is deactivated and marked done and is not counted. If it was the last live piece, `confetti_on` becomes false at the end of that same `moveConfetti` call.

A second example concerns the early start. With `startConfetti` called at 0.5 seconds, the current `Update` runs `moveConfetti`, and the first slot's null `confnow` throws before any piece is touched. This repeats every frame until 1.0 seconds. Under the new lines, `confetti_ready` is false, so `Update` does nothing. Once `setUpConfetti` finishes its loop and sets the flag, movement starts from the freshly placed pieces.

A test in a play-mode scene should pin down several things. Starting before the one-second setup raises no exception and the pieces begin moving afterwards. After `stopConfetti`, no piece respawns at 5.25 and every piece eventually becomes inactive, with the effect reporting off. `clearConfetti` deactivates every piece on the same frame. A following `startConfetti` brings all pieces back active and above 5.25, and they fall again. A check that `stopConfetti` before any start changes nothing would also guard the early-return path.

@@ -12,18 +12,88 @@
     /// </summary>
     GameObject[] allconfs = new GameObject[100];
     ConfettiController[] allconfcs = new ConfettiController[100];
+    /// <summary>
+    /// True for a piece that has been hidden by a stop or a clear, until the next start.
+    /// </summary>
+    bool[] confdone = new bool[100];
     public Color[] confcolors = new Color[3];
     bool confetti_on = false;
+    bool confetti_ready = false;
+    bool confetti_stopping = false;
     void Start()
     {
-        // Pieces are created one second in. moveConfetti reads every slot, so setup must run
-        // before it does.
+        // Pieces are created one second in. moveConfetti reads every slot, so Update waits for
+        // setup to finish even if startConfetti is called earlier.
         Invoke("setUpConfetti", 1.0f);
     }
 
     public void startConfetti()
     {
         confetti_on = true;
+        confetti_stopping = false;
+
+        if(!confetti_ready)
+        {
+            // setUpConfetti has not run yet; it creates every piece fresh, so there is nothing to
+            // bring back.
+            return;
+        }
+
+        // Pieces hidden by a stop or a clear come back from above the top edge, staggered like
+        // the first wave.
+        for(int i = 0; i < numconfetti; i++)
+        {
+            if(confdone[i])
+            {
+                confdone[i] = false;
+                allconfs[i].SetActive(true);
+                initializeConfetti(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops respawning. Pieces already falling finish their fall, then are hidden.
+    /// </summary>
+    public void stopConfetti()
+    {
+        if(confetti_on == false)
+        {
+            return;
+        }
+
+        if(!confetti_ready)
+        {
+            confetti_on = false;
+            return;
+        }
+
+        confetti_stopping = true;
+    }
+
+    /// <summary>
+    /// Hides every piece at once and stops the confetti.
+    /// </summary>
+    public void clearConfetti()
+    {
+        confetti_on = false;
+        confetti_stopping = false;
+
+        if(!confetti_ready)
+        {
+            return;
+        }
+
+        for(int i = 0; i < numconfetti; i++)
+        {
+            retireConfetti(i);
+        }
+    }
+
+    void retireConfetti(int i)
+    {
+        confdone[i] = true;
+        allconfs[i].SetActive(false);
     }
 
     void setUpConfetti()
@@ -56,11 +126,14 @@
             ConfettiController confcont = confnow.transform.GetComponent<ConfettiController>();
             
             allconfcs[i] = confcont;
+            confdone[i] = false;
             
             initializeConfetti(i, true);
 
             confnow = null;
         }
+
+        confetti_ready = true;
     }
 
     void initializeConfetti(int i, bool firsttime)
@@ -107,10 +180,17 @@
 
     void moveConfetti()
     {
+        int falling = 0;
+
         for(int i = 0; i < numconfetti; i++)
         {
             GameObject confnow = allconfs[i];
             ConfettiController confcont = allconfcs[i];
+
+            if(confdone[i])
+            {
+                continue;
+            }
 
             float oldypos = confnow.transform.localPosition.y;
 
@@ -139,20 +219,39 @@
             }
 
             // Drops below the bottom edge, which mirrors the 5.25 spawn height, and respawns at
-            // the top.
+            // the top unless the confetti is stopping.
             if(confnow.transform.localPosition.y < -5.25f)
             {
-                initializeConfetti(i, false);
+                if(confetti_stopping)
+                {
+                    retireConfetti(i);
+                }
+                else
+                {
+                    initializeConfetti(i, false);
+                }
+            }
+
+            if(!confdone[i])
+            {
+                falling++;
             }
 
             confnow = null;
             confcont = null;
         }
+
+        // Once the last piece has fallen off, the confetti is fully stopped.
+        if(confetti_stopping && falling == 0)
+        {
+            confetti_on = false;
+            confetti_stopping = false;
+        }
     }
 
     void Update()
     {
-        if(confetti_on == true)
+        if(confetti_on == true && confetti_ready)
         {
             moveConfetti();
         }
